The cost-centre import only copes with exports whose fields are bare text. When an export encloses fields in double quotes, a name containing a semicolon makes the whole line disappear, a quoted account number makes the line disappear too, and quoted names keep their quotes in the imported data. Nothing warns about the missing lines, so balances can be silently wrong.

Quoted fields should be read as ordinary CSV: quotes enclose the value, semicolons inside are text, and a doubled quote means one quote. Every line that is accepted today must remain accepted, including names with stray quotes.

VoorbereidenInlezen reads all lines of the chosen file and cuts each one with regel.Split(';'). It then requires exactly seven parts and skips the line otherwise. Split knows nothing about quoting, so a semicolon inside a quoted name counts as a field boundary just like any other. The present comment even says so: lines with a semicolon inside a name are skipped.

That matters more here than in most text imports, because each line carries an amount. A skipped line is not a cosmetic loss; it is a posting missing from a balance. The skip is a bare continue, so the user gets no hint that the total is short.

Take the line 2024;3;4000;"Huur; servicekosten";100,00;10;Kantoor. Split produces eight parts, with the name broken into "Huur and  servicekosten", and the count check drops the line. With quote-aware splitting the same line gives seven fields, the fourth being Huur; servicekosten without quotes, and it goes on to the ordinary field handling.

The second failure does not need a semicolon at all. Take "2024";"3";"4000";"Huur";"100,00";"10";"Kantoor". Split gives seven parts, so the count check passes, but every part still has its quotes. int.TryParse on the year text "2024", quotes included, fails and leaves jaar at 0, and the year range check drops the line; the account text "4000" would likewise leave grootboek at 0 and fail the grootboek == 0 check. The period and amount probably go through similar parsing and suffer in the same way. With the quotes removed at the splitting step, the year text is 2024 and the account text is 4000, both parse, and the grootboek == 0 check lets the line through.

A milder form appears when only the text columns are quoted. The line can then survive, but the name is carried along as "Huur" with its quotes. Those quotes probably end up in the labels that the customer sees. After the change the value is plain Huur. That is a visible difference for anyone importing such files, and it is the intended one.

I considered simply trimming quotes from each part after the Split. That would repair the fully quoted line, but not the semicolon inside a name, because the damage is done before trimming. Joining surplus parts back together is no better: with eight parts there is no way to tell from the count which two belong together. The quoting has to be interpreted while the boundaries are being found, so the splitting step itself is the right place.

A general CSV parser from elsewhere would also work, but this file needs one separator, one quote character and a fixed number of fields. Two small private methods cover that with nothing beyond StringBuilder from the standard library. SplitsRegel walks over the line field by field, and ProbeerVeldMetAanhalingstekens tries to read one quoted field and reports whether it really was one. The rest of the loop can keep using regelsplit by index, so the meaning of the seven positions is untouched.

The delicate part is text that contains quotes without being quoted. A name such as Rek 19" breed must stay literal, so a quote only has meaning when it is the first character of a field. A name such as "Oud" pand starts with a quote, but the closing quote is followed by a space instead of a semicolon or the end of the line. I treat that field as plain text, which gives exactly what Split gives now. The same applies to a quote that is opened and never closed.

One case remains where quote-aware reading could lose a line that is accepted today. In 2024;3;4000;"Huur;100,00;10;Kantoor" the first quote happens to pair with the last one, so a strict reader sees four fields. Split sees seven. Dropping such a line would be a regression, so when the quote-aware result does not have seven fields and the plain split does, SplitsRegel returns the plain split, quotes and all.

With that fallback the acceptance at the count check only widens. Reading quotes can merge parts but can never create extra ones, so the quote-aware count is never higher than the plain count. If the plain count is seven, either no semicolon was absorbed and the boundaries are identical, or the count is lower and the fallback applies. Lines without any double quote take the plain route for every field and give the same strings as Split, including empty fields and a trailing semicolon.

I leave line breaks inside quoted fields out of scope. The file is read with File.ReadAllLines and each line is handled on its own, and I want to keep that. If a quoted field could run on to following lines, one stray quote at the start of a name could swallow later postings, which is a worse failure than the one being repaired. A field broken over two lines therefore behaves as it does now, and the comments state that quoting works within one line.

Because the number seven is now needed both in the count check and in the fallback, it gets a name, as do the separator and the quote character. The comment at the account check also needs care. It says the original text is stored rather than the parsed number, and after this change the text is the field without its enclosing quotes, so leading zeros still survive but quotes do not. The comment on skipped lines changes as well, since a semicolon inside a quoted name is no longer a reason to skip.

A consequence worth knowing is that quoted and unquoted spellings of the same name become equal strings. If later code groups on these texts, which it probably does, rows that were separate only because of quotes come together. That is what a user expects from one account and one cost centre.

A test should pin down the two example lines first: the name with a semicolon is kept whole, and the fully quoted line yields account 4000. Next come a doubled quote, where "Pand ""Zuid""" becomes Pand "Zuid", an empty quoted field, and a quoted last field. For compatibility it should check that Rek 19" breed and "Oud" pand stay literal, that the line with the accidental pair still gives its seven plain parts, and that blank lines and lines with eight unquoted parts are still skipped.

@@ -2,7 +2,9 @@
  * Imports cost-centre ledger balances from a semicolon-separated export file chosen in an import
  * form. The form is created lazily by Formulier and holds the file path, so Formulier must be read
  * before VoorbereidenInlezen or VolledigPadImportbestand, which both dereference it.
- * VoorbereidenInlezen parses the file once into Conversietabel for a range of years. Each later
+ * VoorbereidenInlezen parses the file once into Conversietabel for a range of years. Fields may be
+ * enclosed in double quotes; a semicolon between those quotes is text, and the quotes themselves
+ * do not become part of the value. Each later
  * Inlezen call sums those records cumulatively up to a period and turns every account and
  * cost-centre group into one debit-or-credit row. Output labels are built through the customer's
  * format settings.
@@ -15,6 +17,7 @@
     using System.Linq;
     using System.Data;
     using System.Data.OleDb;
+    using System.Text;
 
     public class Lansarix_Navision_csv_Kostenplaatsen : PakketKoppelingBaseKostenplaatsen {
         /// <summary>
@@ -23,6 +26,16 @@
         /// </summary>
         private List<Conversierecord> Conversietabel;
         private FrmImportbestand formulier;
+
+        /// <summary>
+        /// Number of fields a line must have to be imported.
+        /// </summary>
+        private const int AantalVelden = 7;
+        private const char Scheidingsteken = ';';
+        /// <summary>
+        /// Encloses a field when it is the first character of that field; elsewhere it is text.
+        /// </summary>
+        private const char Aanhalingsteken = '"';
 
         public string ConnectionString {
             get {
@@ -91,6 +104,11 @@
             }
         }
 
+        /// <summary>
+        /// Reads the chosen file into Conversietabel. Each line is one record; a field may be
+        /// enclosed in double quotes, with a doubled quote standing for one quote in the value.
+        /// Quoting works within a single line, so a field cannot continue on the next line.
+        /// </summary>
         public override void VoorbereidenInlezen(int maandstart, int jaarstart, int maandtm, int jaartm)
         {
             Conversietabel = new List<Conversierecord>();
@@ -102,10 +120,10 @@
                 string[] regels = File.ReadAllLines(formulier.Importbestand);
                 foreach (string regel in regels)
                 {
-                    string[] regelsplit = regel.Split(';');
+                    string[] regelsplit = SplitsRegel(regel);
                     // Lines that do not split into exactly seven fields, such as blank lines or
-                    // lines with a semicolon inside a name, are skipped.
-                    if (regelsplit.Count() != 7)
+                    // lines with a semicolon inside a name that is not quoted, are skipped.
+                    if (regelsplit.Length != AantalVelden)
                         continue;
                     // Jaar;Periode;Grootboekrekening;Grootboeknaam;Bedrag;Kostenplaatscode;Kostenplaatsnaam
 
@@ -139,7 +157,8 @@
                     int grootboek = 0;
                     int.TryParse(grootboekrekening, out grootboek);
                     // Drops lines whose account is not a nonzero integer, such as a header row;
-                    // the original text is stored, not the parsed number.
+                    // the field text without enclosing quotes is stored, not the parsed number,
+                    // so leading zeros are kept.
                     if (grootboek == 0)
                         continue;
 
@@ -205,6 +224,80 @@
             return dtt;
         }
 
+        /// <summary>
+        /// Splits one file line into its fields and removes the quotes around quoted fields.
+        /// A line without double quotes gives the same result as a plain split on the separator.
+        /// </summary>
+        private static string[] SplitsRegel(string regel) {
+            List<string> velden = new List<string>();
+            int begin = 0;
+            int einde;
+            do {
+                string veld;
+                if (!ProbeerVeldMetAanhalingstekens(regel, begin, out veld, out einde)) {
+                    // A plain field runs up to the next separator or the end of the line.
+                    einde = regel.IndexOf(Scheidingsteken, begin);
+                    if (einde < 0)
+                        einde = regel.Length;
+                    veld = regel.Substring(begin, einde - begin);
+                }
+                velden.Add(veld);
+                begin = einde + 1;
+            }
+            while (einde < regel.Length);
+
+            // Stray quotes can pair up by accident and absorb separators. If the plain split does
+            // give the expected number of fields, the quotes were text and the line is kept.
+            if (velden.Count != AantalVelden) {
+                string[] letterlijk = regel.Split(Scheidingsteken);
+                if (letterlijk.Length == AantalVelden)
+                    return letterlijk;
+            }
+            return velden.ToArray();
+        }
+
+        /// <summary>
+        /// Reads a quoted field that starts at begin. On success veld holds the value without the
+        /// enclosing quotes and einde is the position of the next separator or the line length.
+        /// Returns false when the field is not properly quoted, so that it is read as plain text:
+        /// it does not start with a quote, the quote is never closed, or text follows the closing
+        /// quote, as in "Oud" pand.
+        /// </summary>
+        private static bool ProbeerVeldMetAanhalingstekens(string regel, int begin, out string veld, out int einde) {
+            veld = null;
+            einde = begin;
+            if (begin >= regel.Length || regel[begin] != Aanhalingsteken)
+                return false;
+
+            StringBuilder waarde = new StringBuilder();
+            int positie = begin + 1;
+            while (positie < regel.Length) {
+                if (regel[positie] != Aanhalingsteken) {
+                    waarde.Append(regel[positie]);
+                    positie++;
+                    continue;
+                }
+
+                // A doubled quote is one quote inside the value.
+                if (positie + 1 < regel.Length && regel[positie + 1] == Aanhalingsteken) {
+                    waarde.Append(Aanhalingsteken);
+                    positie += 2;
+                    continue;
+                }
+
+                // This is the closing quote; only a separator or the line end may follow it.
+                positie++;
+                if (positie < regel.Length && regel[positie] != Scheidingsteken)
+                    return false;
+
+                veld = waarde.ToString();
+                einde = positie;
+                return true;
+            }
+
+            return false;
+        }
+
         public override string Validate() {
             // There are no settings to check, so an empty string is returned.
             return "";
